Heal Block is counted down at the end of each turn and its expiry is announced, yet the end-of-turn heals ignore it. A blocked Daldedor still has its HP restored by Aqua Ring, Ingrain, the Leech Seed drain and a landing Wish, so the effect means little in this phase. While the block is active, including on the turn it runs out, none of these four should restore HP, and the player should be told when a heal was stopped. The seeded Daldedor still loses its HP, and a blocked wish is spent. Unblocked healing stays as it is.

The end-of-turn code treats Heal Block as a timer and nothing more. The loop that owns it skips a Daldedor whose HealBlockTurns is zero or less, takes one off otherwise, and does something further only when the value reaches zero. The places that give HP back at the end of the turn never read that counter. Aqua Ring, Ingrain and Wish each go from an amount straight to pkmn.Heal, and the Leech Seed branch does the same with seedTarget.Heal. So the block runs its full length without stopping any of the heals it ought to stop.

A concrete case shows it. Take a Daldedor with MaxHp 200, CurrentHp 100, the Aqua Ring volatile and HealBlockTurns at 3. The present lines compute 200 / 16, which is 12, call Heal(12), then add the message that Aqua Ring restored its HP and a HealEvent carrying the result, presumably with NewHp at 112. With Big Root the amount is 12 * 13 / 10, so 15. Nothing on that path asks about the block. What I want for the same input is no call to Heal, HP still at 100, and a single message saying that Heal Block prevents the recovery.

Heal may conceivably have a check of its own, and that still has to be confirmed. I doubt it, but even if it does, these call sites would be wrong: Aqua Ring, Ingrain and Wish add their success message without looking at what Heal returned, so the player would read that HP was restored next to an event with an amount of zero. The decision belongs before the success message is built into the event list, which means it belongs in this class either way.

Three of the four heals share one shape. Aqua Ring, Ingrain and Wish all call Heal on the occupant, add a MessageEvent, then add a HealEvent with the returned amount, the current HP and the maximum. Only the amount and the sentence differ. Putting the block check into each of them would mean three more copies of a decision that should be made once, so I move the shape into a private ApplyResidualHeal that takes the Daldedor, the amount, the message and the event list, and I let it answer the Heal Block question first.

The alternative is a bare condition at the top of each effect that skips the Daldedor when it is blocked. That is shorter, but it is silent, and silence is a poor result here. A player who set up Aqua Ring and sees nothing happen cannot tell a block from a bug, and a wish that vanishes without a word is worse still. Hence a blocked heal adds a notice in place of the usual pair of events, and the wording is built in one small method, HealBlockedMessage, so that every source uses the same sentence.

Leech Seed does not fit the shared method, and I do not force it. Its healing branch has no message of its own, so routing it through ApplyResidualHeal would either invent a sentence or need an optional argument used by one caller. Instead I put a branch for a blocked receiver in front of the existing else, and leave the existing healing lines alone, including the Big Root factor on the receiver.

The question there is who the block applies to. It is the receiver, seedTarget, because that is the one gaining HP. By the time this branch is reached actualDrain already holds the HP taken from the seeded Daldedor, and that loss stands: Heal Block stops recovery, not damage. With actualDrain at 20 and a blocked receiver holding Big Root at 100 of 200, the present lines ask Heal for 26. The new branch asks for nothing, leaves the receiver at 100 and adds the notice.

A receiver at full HP deserves care. It would not have gained anything, so telling the player that Heal Block stopped it would be noise every turn the seed is active. The new branch therefore adds the notice only when CurrentHp is below MaxHp. Wish already has the same condition around its heal, together with the requirement that the amount is positive, and I keep that test where it is, so the notice means that HP was really withheld.

Wish also raises the question of whether a blocked wish should wait. I decide that it should not. The countdown is what makes it land on this turn, and holding it back would need a new rule for how long it may linger and what happens when another wish is made for the slot. A wish that lands on a blocked occupant is simply wasted, and I say so in a comment at the call, because the next reader will probably wonder.

There is one small difference in how Wish labels its events. Today they take IsPlayer from side.SideIndex and SlotIndex from the slotIndex parameter, while the shared method reads both from the Daldedor. An active Daldedor in that slot should carry the same two values, since the other residual effects already label their events from the Daldedor, but it is an assumption about how slots are filled and I want a test to hold it down.

Timing decides what happens on the final turn. The countdown runs after these four heals have resolved, so a Daldedor at HealBlockTurns 1 is still blocked when Aqua Ring is considered, and only afterwards drops to 0 and gets the message that the block wore off. It heals normally on the following turn. I think that is the right reading: the block covers the whole of its last turn. It does depend on the order of the loops, though, so I add a comment at the countdown to stop someone moving it without noticing the consequence.

For a Daldedor with no block, nothing should change. ApplyResidualHeal calls Heal with the same amount, adds the message first and the HealEvent second, and still reports the value returned by Heal instead of the requested one. The sentences for Aqua Ring, Ingrain and Wish are passed in word for word. The only shift is that the text is now formed just before the heal instead of just after, which matters only if healing alters DisplayName, and that is very unlikely.

The engine builds this class from the state and the two processors and appends whatever Process returns to its own event list. Both of those stay valid, since the new methods are private and no signature changes. The notice is an ordinary MessageEvent, a type these lines already produce, so the code that presents events probably needs nothing new. Heals that the ability or item processors might grant are a separate matter, and I leave them out of this.

Tests should pin each source separately. For Aqua Ring, Ingrain and Wish, a blocked Daldedor below full HP keeps its HP, gets exactly one notice from that source and no HealEvent, and the wish does not come back a turn later. For Leech Seed, the seeded side loses its HP while a blocked receiver gains none, and a receiver at full HP gets no notice. One case should start at HealBlockTurns 1 and check that the notice comes before the message about wearing off, with healing resuming on the next turn. Finally, the unblocked versions should keep their present order of message, then HealEvent, with 12 and 15 as the amounts for MaxHp 200 without and with Big Root when enough HP is missing.

@@ -150,23 +150,7 @@
             {
                 int healAmount = Math.Max(1, pkmn.MaxHp / 16);
                 if (pkmn.HeldItem == ItemId.BigRoot) healAmount = healAmount * 13 / 10;
-                // The value returned by Heal, not the requested amount, is what the HealEvent
-                // reports.
-                int healed = pkmn.Heal(healAmount);
-                events.Add(new MessageEvent
-                {
-                    IsPlayer = pkmn.SideIndex == 0,
-                    SlotIndex = pkmn.SlotIndex,
-                    Message = $"Aqua Ring restored {pkmn.DisplayName}'s HP!",
-                });
-                events.Add(new HealEvent
-                {
-                    IsPlayer = pkmn.SideIndex == 0,
-                    SlotIndex = pkmn.SlotIndex,
-                    Amount = healed,
-                    NewHp = pkmn.CurrentHp,
-                    MaxHp = pkmn.MaxHp,
-                });
+                ApplyResidualHeal(pkmn, healAmount, $"Aqua Ring restored {pkmn.DisplayName}'s HP!", events);
             }
         }
 
@@ -182,21 +166,7 @@
             {
                 int healAmount = Math.Max(1, pkmn.MaxHp / 16);
                 if (pkmn.HeldItem == ItemId.BigRoot) healAmount = healAmount * 13 / 10;
-                int healed = pkmn.Heal(healAmount);
-                events.Add(new MessageEvent
-                {
-                    IsPlayer = pkmn.SideIndex == 0,
-                    SlotIndex = pkmn.SlotIndex,
-                    Message = $"{pkmn.DisplayName} absorbed nutrients with its roots!",
-                });
-                events.Add(new HealEvent
-                {
-                    IsPlayer = pkmn.SideIndex == 0,
-                    SlotIndex = pkmn.SlotIndex,
-                    Amount = healed,
-                    NewHp = pkmn.CurrentHp,
-                    MaxHp = pkmn.MaxHp,
-                });
+                ApplyResidualHeal(pkmn, healAmount, $"{pkmn.DisplayName} absorbed nutrients with its roots!", events);
             }
         }
 
@@ -250,6 +220,14 @@
                     NewHp = seedTarget.CurrentHp,
                     MaxHp = seedTarget.MaxHp,
                 });
+            }
+            else if (seedTarget.HealBlockTurns > 0)
+            {
+                // The seeded Daldedor has already lost its HP; Heal Block only denies the
+                // receiver its share. A receiver at full HP had nothing to gain, so it gets no
+                // notice.
+                if (seedTarget.CurrentHp < seedTarget.MaxHp)
+                    events.Add(HealBlockedMessage(seedTarget));
             }
             else
             {
@@ -495,6 +473,8 @@
         foreach (var pkmn in speedOrder)
         {
             if (pkmn.IsFainted) continue;
+            // The Wish, Aqua Ring, Ingrain and Leech Seed heals have already resolved by now, so
+            // the turn on which the block runs out is still a blocked one.
             if (pkmn.HealBlockTurns <= 0) continue;
             pkmn.HealBlockTurns--;
             if (pkmn.HealBlockTurns == 0)
@@ -597,6 +577,50 @@
     }
 
     /// <summary>
+    /// Restores HP for one end-of-turn heal and reports it as the given message followed by a
+    /// HealEvent. Under Heal Block nothing is restored and a notice takes the place of both events.
+    /// Callers skip a Daldedor at full HP, so the notice means that HP was really withheld.
+    /// </summary>
+    private static void ApplyResidualHeal(BattleDaldedor pkmn, int amount, string message, List<BattleEvent> events)
+    {
+        if (pkmn.HealBlockTurns > 0)
+        {
+            events.Add(HealBlockedMessage(pkmn));
+            return;
+        }
+
+        // The value returned by Heal, not the requested amount, is what the HealEvent reports.
+        int healed = pkmn.Heal(amount);
+        events.Add(new MessageEvent
+        {
+            IsPlayer = pkmn.SideIndex == 0,
+            SlotIndex = pkmn.SlotIndex,
+            Message = message,
+        });
+        events.Add(new HealEvent
+        {
+            IsPlayer = pkmn.SideIndex == 0,
+            SlotIndex = pkmn.SlotIndex,
+            Amount = healed,
+            NewHp = pkmn.CurrentHp,
+            MaxHp = pkmn.MaxHp,
+        });
+    }
+
+    /// <summary>
+    /// Builds the notice shown when Heal Block stops an end-of-turn heal.
+    /// </summary>
+    private static MessageEvent HealBlockedMessage(BattleDaldedor pkmn)
+    {
+        return new MessageEvent
+        {
+            IsPlayer = pkmn.SideIndex == 0,
+            SlotIndex = pkmn.SlotIndex,
+            Message = $"{pkmn.DisplayName} can't restore HP because of Heal Block!",
+        };
+    }
+
+    /// <summary>
     /// Returns before touching the timer when there is no weather or an ability suppresses it, so
     /// suppressed weather neither counts down nor deals damage. Only a positive WeatherTurns is
     /// decremented; at zero or below the weather persists and keeps announcing itself every turn.
@@ -815,21 +839,9 @@
         // No event is emitted if the occupant is at full HP or the stored amount is not positive.
         if (pkmn.CurrentHp < pkmn.MaxHp && healAmount > 0)
         {
-            int healed = pkmn.Heal(healAmount);
-            events.Add(new MessageEvent
-            {
-                IsPlayer = side.SideIndex == 0,
-                SlotIndex = slotIndex,
-                Message = $"The wish came true for {pkmn.DisplayName}!",
-            });
-            events.Add(new HealEvent
-            {
-                IsPlayer = side.SideIndex == 0,
-                SlotIndex = slotIndex,
-                Amount = healed,
-                NewHp = pkmn.CurrentHp,
-                MaxHp = pkmn.MaxHp,
-            });
+            // The wish is already spent at this point, so Heal Block wastes it instead of
+            // delaying it.
+            ApplyResidualHeal(pkmn, healAmount, $"The wish came true for {pkmn.DisplayName}!", events);
         }
     }
 
